The three arm buttons on the front loader (load, unload, normal) swap the moment they are pressed, while the front and hand keep turning for two more seconds. A player can tap the next button mid-move, so a new rotation starts before the last one has finished and the arm ends up in a half-finished pose. Level designers should be able to choose, per loader in the inspector, that the next button appears only once the current move has finished. They should also be able to set how long the arm takes to move. The current behaviour and the two-second timing stay the default.

Today each arm button handler does the same three things. It hides its own button, shows the next one in the Load → Unload → Normal cycle at once, and starts a DOTween local rotation with a hard-coded 2.0f duration. LoadFront tilts the front to frontAngleMin. UnloadFront turns the hand to handAngleMax. Normal sends both back to zero. Each handler's final tween already chains an OnComplete with an empty lambda, so the code was set up to react to the end of the move but never does. Because the next button shows up straight away, nothing stops the player from pressing Unload half a second after Load. That starts a hand rotation while the front is still tilting, and it can also start Normal's return before the earlier tweens have reached their targets.

I want two inspector settings. One is a duration for the arm movement that defaults to 2.0f, so existing scenes and prefabs keep their timing. The other is a bool, off by default, that holds back the next button until the tween completes. Keeping the old behaviour as the default matters because the loader is built in tests through a plain component add. A component added that way gets the field initializer values, so a default of false and 2.0f changes nothing those tests see.

The empty OnComplete callbacks show where the work belongs. Rather than filling three nearly identical lambdas, I am adding a small private helper. It takes the tween that was just started and the button that should come next. With the option off it activates the button immediately, exactly as today. With it on, it hooks OnComplete to activate the button when the tween finishes. Each handler then hides its own button, starts its rotation with the configurable duration, and passes the tween to the helper. The empty OnComplete chains go away because the helper now attaches the callback only when it has something to do. Tween is a DOTween type and DG.Tweening is already imported, so no new import is needed.

I considered disabling the buttons' interactivity instead of hiding them. The file only ever uses SetActive on these objects, though, and it does not touch any Button component. Staying with SetActive fits the existing cycle, where exactly one button is visible at a time.

In Normal, two tweens run together with the same duration. I am attaching the callback to the front tween, the one that already carried the OnComplete. Both share armTweenDuration and start in the same call, so the front finishing means the hand has finished too. The comments that mention "two seconds" need updating to refer to the configurable duration, and so does the summary at the top of the file.

Here is an example with the defaults. Pressing Load hides btnLoad, shows btnUnload at once, and tilts the front to frontAngleMin over 2 seconds, which is identical to the present behaviour. Now set waitForArmMovement to true and armTweenDuration to 3. Pressing Load hides btnLoad, and for 3 seconds no arm button is visible. When the front reaches frontAngleMin, btnUnload appears. Pressing Unload then hides btnUnload and shows btnNormal only after the hand has reached handAngleMax.

There are edge cases. If a tween were killed before completing, OnComplete would not fire and, with the option on, no button would come back. Nothing here kills these tweens, and I believe nothing elsewhere targets the arm transforms, but that still has to be checked. A duration of 0 is fine because DOTween completes the tween on the next update and the callback still runs. The button order stays the same. Only the point at which the next button becomes active moves, and only when the option is set.

A test should pin down both modes. With the option off, btnUnload must be active immediately after LoadFront and btnLoad inactive. With it on, btnUnload must be inactive right after LoadFront and active once the tween is forced to complete, for example by completing all tweens. It would also be worth checking that Normal with the option on restores btnLoad only after completion.

@@ -5,8 +5,8 @@
  * an effect, destroy the given object and decrement totalObject. Certain counts then update the
  * MissionAI text and start delayed coroutines that reveal the wood parts or switch to the
  * excavator. SwitchToForkLifter recounts the objects and, after a delay, moves control, camera and
- * UI to the forklift. The load buttons tween the front and hand parts over two seconds with
- * DOTween.
+ * UI to the forklift. The load buttons tween the front and hand parts over armTweenDuration seconds
+ * (two by default) with DOTween, optionally holding back the next button until the move ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 
     public float handAngleMax;
     public float handAngleMin;
+
+    [Tooltip("Seconds the front and hand take to reach their target angles.")]
+    public float armTweenDuration = 2.0f;
+    [Tooltip("When set, the next arm button appears only after the current movement has finished.")]
+    public bool waitForArmMovement = false;
 
     public GameObject driveControls;
     public GameObject bricksPrefab;
@@ -166,36 +171,38 @@
     }
     public void LoadFront()
     {
-        // The buttons swap at once, while the tween runs on for two seconds. Load, then Unload,
-        // then Normal cycle through the three buttons.
-        btnUnload.SetActive(true);
+        // Load, then Unload, then Normal cycle through the three buttons. Unless
+        // waitForArmMovement is set, the next button appears at once while the tween runs on.
         btnLoad.SetActive(false);
         // The front tilts about its local X axis to frontAngleMin.
-        front.transform.DOLocalRotate(new Vector3(frontAngleMin, 0, 0), 2.0f).OnComplete(() =>
-        {
-            
-        });
+        Tween tween = front.transform.DOLocalRotate(new Vector3(frontAngleMin, 0, 0), armTweenDuration);
+        ShowNextButton(tween, btnUnload);
     }
     public void UnloadFront()
     {
         btnUnload.SetActive(false);
-        btnNormal.SetActive(true);
         // The hand turns about its local Z axis to handAngleMax.
-        hand.transform.DOLocalRotate(new Vector3(0, 0, handAngleMax), 2.0f).OnComplete(() =>
-        {
-           
-        });
+        Tween tween = hand.transform.DOLocalRotate(new Vector3(0, 0, handAngleMax), armTweenDuration);
+        ShowNextButton(tween, btnNormal);
     }
     public void Normal()
     {
         btnNormal.SetActive(false);
-        btnLoad.SetActive(true);
-        // The hand and the front return to zero together over the same two seconds.
-        hand.transform.DOLocalRotate(new Vector3(0, 0,0), 2.0f);
-        front.transform.DOLocalRotate(new Vector3(0, 0, 0), 2.0f).OnComplete(() =>
-        {
-
-        });
+        // The hand and the front return to zero together over the same armTweenDuration.
+        hand.transform.DOLocalRotate(new Vector3(0, 0,0), armTweenDuration);
+        Tween tween = front.transform.DOLocalRotate(new Vector3(0, 0, 0), armTweenDuration);
+        ShowNextButton(tween, btnLoad);
+    }
+    // Shows the next arm button at once, or, with waitForArmMovement set, only when the given
+    // tween has finished.
+    private void ShowNextButton(Tween tween, GameObject nextButton)
+    {
+        if (!waitForArmMovement)
+        {
+            nextButton.SetActive(true);
+            return;
+        }
+        tween.OnComplete(() => nextButton.SetActive(true));
     }
     private void FixedUpdate()
     {
